Once the OBJ export has started, the console export waits for the exporter's first progress report with no time limit. If the exporter never raises that event, for example because it fails quietly inside the host, the process hangs forever, and a script or scheduler driving it cannot tell this apart from a long export. The tool should optionally accept a second command-line argument: a time limit in whole seconds for that wait. When the limit runs out, the run should stop with a distinct exit code and a clear message, before any database output is written. Without the argument, runs behave exactly as today.

Main accepts exactly one argument. It builds the EntryParameter, subscribes a handler to the exporter's ValueChanged event that sets a ManualResetEvent, calls Export, and then calls finished.WaitOne() with no timeout. Everything after that point depends on the event firing at least once: reading the selection, Exporter_DB, ExportTree and the grid step. If the exporter ends without ever raising ValueChanged, nothing sets the event and Main blocks forever. The only way out is to kill the process, and the caller then sees neither an exit code nor a message that says what happened.

I want the wait to be bounded, but only when the caller asks for it. A fixed built-in timeout would be wrong, because a large model can legitimately take a long time and the code gives no hint of a reasonable upper bound. An optional second positional argument fits the existing command line, which is already just a positional working folder. It also leaves every existing single-argument call behaving as it does now. I considered reading the limit from config.json, but CreateEntryParameter maps specific fields of ConfigTools.Config. Adding a field there means touching a settings file that other tools probably read.

The argument check becomes: one or two arguments, and if there are two, the second must parse as a positive whole number of seconds. Anything else still prints the usage and returns 1 before the model is opened, which matches the current failure path. The usage text gains "[timeout seconds]". That is the one visible text change for invalid calls. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. Signs, whitespace and culture-specific digits are rejected, which needs a using for System.Globalization. I put the check in a small private helper so the condition in Main stays readable.

There is one bound to handle. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the span exceeds int.MaxValue milliseconds. So the helper also rejects any value above int.MaxValue / 1000, which is 2147483 seconds. A huge number then leads to the usage message and exit code 1 instead of an exception after the export has already started. A timeout of 0 is rejected too. Accepting it would make WaitOne return immediately, which nobody would mean, and internally 0 stays reserved for "no limit".

When a limit is set and WaitOne(TimeSpan.FromSeconds(timeoutSeconds)) returns false, Main prints "OBJ: no report within N s", logs through LogHelper.Info in the same style as the start and end messages, and returns 2. It returns before the selection is read, so no half-complete database is produced. Exit code 2 is distinct from the usage error 1 and from success 0. Without a limit the original unbounded WaitOne() call runs unchanged. The comment above the wait and the header comment both describe the wait as lasting until the event fires, so I reword them, along with the class summary that says the folder is the only argument.

Some examples. With args { "C:\\work" }, the current code and the new code do the same thing: timeoutSeconds stays 0, WaitOne() blocks until the first report, and the run goes on as before. With args { "C:\\work", "30" }, today the run prints the usage and returns 1. With the change it exports and waits at most 30 seconds. If a report arrives in time it continues as normal; otherwise it prints "OBJ: no report within 30 s" and returns 2. With { "C:\\work", "-5" }, "0", "abc" or "5000000", the result is the usage message and exit code 1, just as any two-argument call gives today.

One edge case: after a timeout the exporter may still be working in the background. If it keeps a foreground thread alive, the process will probably not end exactly when Main returns; that still has to be checked against the exporter. Either way, Main itself stops waiting and writes nothing further. CreateEntryParameter and ExportTree keep their signatures and behaviour, so the tests that call them directly are unaffected.

Tests should pin down that the helper accepts "1" and "2147483", and rejects "0", "-1", " 5", "2147484" and non-digits. They should also check that Main returns 1 with the new usage text for bad second arguments and for three arguments. Where a fake exporter is available, a test should check that Main returns 2 when ValueChanged never fires within the limit.

@@ -3,11 +3,13 @@
  * a single EntryParameter from config.json and the model, and Main hands that same object to the
  * OBJ exporter, to Exporter_DB and to ExportTree, so the counts those steps gather are printed
  * from it. The OBJ export reports through its ValueChanged event, and Main blocks until that event
- * fires. The selection is read once, after the OBJ export, and feeds both database steps.
+ * fires or until the optional timeout given as a second argument runs out. The selection is read
+ * once, after the OBJ export, and feeds both database steps.
  * Grid.json is written only when the config asks for grids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,17 +21,21 @@
 namespace TeklaClient
 {
     /// <summary>
-    /// Exports the model open in the host into the working folder given as the only argument.
+    /// Exports the model open in the host into the working folder given as the first argument.
+    /// An optional second argument limits, in whole seconds, how long Main waits for the OBJ
+    /// exporter to report.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any argument count other than one prints the usage and ends with exit code 1 before
+            // An argument count other than one or two, or a second argument that is not a
+            // positive whole number of seconds, prints the usage and ends with exit code 1 before
             // the model is opened.
-            if (args.Length != 1)
+            int timeoutSeconds = 0;
+            if (args.Length < 1 || args.Length > 2 || args.Length == 2 && !TryParseTimeout(args[1], out timeoutSeconds))
             {
-                Console.WriteLine("usage: TeklaClient.exe <working folder>");
+                Console.WriteLine("usage: TeklaClient.exe <working folder> [timeout seconds]");
                 return 1;
             }
             var model = new Model();
@@ -42,8 +48,17 @@
             // event that is already set.
             exporter.ValueChanged += (sender, e) => { Console.WriteLine("OBJ: " + e.Message); finished.Set(); };
             exporter.Export();
-            // Main goes no further until the OBJ exporter raises ValueChanged at least once.
-            finished.WaitOne();
+            // Without a timeout Main goes no further until the OBJ exporter raises ValueChanged at
+            // least once. With one, Main gives up after that many seconds and ends with exit code
+            // 2, before the selection is read or anything is written to the database.
+            if (timeoutSeconds == 0)
+                finished.WaitOne();
+            else if (!finished.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                Console.WriteLine("OBJ: no report within " + timeoutSeconds + " s");
+                LogHelper.Info("export of " + entryParameter.RmodelName + " timed out");
+                return 2;
+            }
 
             // The HashSet drops repeated objects, so each selected object is handed on once.
             var selected = new HashSet<ModelObject>(model.GetModelObjectSelector().GetSelectedObjects().Cast<ModelObject>());
@@ -62,6 +77,16 @@
             }
             LogHelper.Info("export of " + entryParameter.RmodelName + " done");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional timeout argument: plain digits giving a positive number of seconds,
+        /// small enough for WaitOne to take as milliseconds.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out int seconds)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000;
         }
 
         /// <summary>
